Shop presets, and especially the "default" preset that is rewritten every time the menu closes, are saved by writing straight over the existing file. If that write fails or stops partway, the previous listings are gone, and on the next start the last-used shop quietly fails to load. Saving a preset should never destroy the copy it replaces. The version being overwritten should be kept, and loading (both by name and at startup) should recover from it when the main file is missing, empty or unreadable. The preset list and deletion should take that kept copy into account.

Today Save resolves the folder, builds the path from the sanitized name plus ".sss" and hands that exact path to ShopCatalog.WriteToPath. Whatever WriteToPath does to that file is final. If it opens the file for writing, truncates it and then throws, the catch in Save reports "Failed to save preset: ..." but the old contents are already lost. Nothing else on disk holds them.

This matters most for the default preset. The menu calls SaveDefaultQuiet when it closes, and that swallows both the result and the error text. Plugin startup calls TryLoadDefault and, when it returns false, probably falls back to stock listings. So a single bad write on menu close is followed by a startup that reports nothing to the user and shows an unconfigured shop. The same applies, less often, to named presets saved through Save.

What I want is a save that never touches the existing file until the new content is fully on disk, plus a kept copy of the previous version that the load paths can use. I plan to write to "name.sss.tmp" first. Once WriteToPath returns, I check that the temp file exists, move the current "name.sss" (if any) to "name.sss.bak" after deleting an older backup, and then move the temp file into place. Before writing, I delete a stale temp file left behind by an earlier failed attempt, so WriteToPath always starts from scratch.

I considered File.Replace, which does the swap in one call with a backup argument. Plugins here run under Unity's Mono, though, and File.Replace support and behaviour across file systems is less predictable there than plain Delete and Move. The three-step move also leaves a clear recovery story. If the last Move fails, the main file is missing but the backup holds the previous version. The load side already has to handle that case.

On the read side, Load and TryLoadDefault currently duplicate the sequence: check the file exists, call ReadFromPath, treat false as a failure, then call FillMissingFromCatalog. I am moving the reading into one private helper that tries the main file first. If the main file is missing, returns false or throws, the helper tries the backup. It reports whether the backup was used and passes out the first exception it saw, from either copy, so callers can still show a real error message. FillMissingFromCatalog stays with the callers, inside their existing try blocks, so an exception there still surfaces as "Failed to load preset: ..." or "Failed to load the default shop preset: ..." as it does now.

Load keeps its messages. "No preset named ..." now appears only when neither the main file nor its backup exists. When the read fails with an exception, the text is still "Failed to load preset: " plus that exception's message. When both copies simply read as empty, it is still "Preset ... is empty." One case is new: if the main file reads as empty and the backup throws, the backup's exception message is shown rather than calling the preset empty. When the backup is what got loaded, the info log says so, so a fallback is not completely silent.

TryLoadDefault keeps its contract of returning false with no user message, and its comment changes to describe both copies. It now logs an error only when one of the reads actually threw. A plain missing default file was already silent, and it stays silent.

Delete has to follow the new layout. Otherwise a deleted preset comes straight back: Load would find "name.sss.bak" and restore it. Delete therefore accepts a preset when either copy exists, removes the main file, the backup and any leftover temp file, and keeps refusing the default name before touching disk. This is needed for the existing flow where deleting "sss/rule" (sanitized to "sss_rule") must make a later Load("sss_rule") fail. With the main file and backup both gone, the "No preset named" branch is taken.

ListNames currently calls Directory.GetFiles(_folder, "*.sss") and strips the extension. That search pattern has a known quirk on Windows: a three-letter extension in the pattern also matches longer extensions that begin with it, so "*.sss" also returns "x.sssx". Also, a preset whose only surviving copy is "x.sss.bak" after an interrupted save would not be listed at all, even though Load can now open it. I am changing it to enumerate every file and map names explicitly. A file name ending in ".sss.bak" or ".sss" gives the base name, and anything else, temp files included, gives null. A HashSet with ordinal comparison stops a preset that has both copies from being listed twice. The case-insensitive sort and the "always a list, never null" behaviour stay exactly as they are.

A few helpers keep this readable: a PathFor that builds the folder-plus-name path with the same `_folder ?? string.Empty` behaviour Load and Delete use today, a BackupPathFor, the name mapping, the careful writer and a small TryDeleteFile used to clean up temp files without letting a cleanup failure hide the real error. The extension and suffixes become private constants so the four places that build names agree. No public member changes signature, and DefaultName, Sanitize, IsDefaultName and FolderPath are untouched.

Here is one example. Today, saving "My Shop" a second time writes directly onto "My Shop.sss". After the change, it writes "My Shop.sss.tmp", renames the first version to "My Shop.sss.bak" and renames the temp file to "My Shop.sss". ListNames still returns just "My Shop". Here is another. Suppose "default.sss" exists but ReadFromPath returns false for it, and "default.sss.bak" holds a good copy. Today TryLoadDefault returns false. Afterwards it reads the backup, runs FillMissingFromCatalog, logs that the backup was used and returns true.

Edge cases. A name that sanitizes to empty is still rejected before any path is built. WriteToPath finishing without creating the temp file is treated as a failure with an IOException, so we never move the old file aside for nothing. If ReadFromPath partially changes catalog state before returning false on the main file, the following backup read overwrites it. That is no worse than today, where such a partial read is simply left in place. The saved format inside the files is unchanged. Only extra sibling files appear, so existing ".sss" presets load exactly as before.

Tests should pin down several things. Two saves leave a ".bak" holding the first content. Deleting the main file by hand and then calling Load still succeeds from the backup. Delete removes both copies, so a following Load fails with "No preset named". ListNames lists a backup-only preset once and ignores ".sss.tmp" and ".sssx" files. The existing Sanitize cases and the empty-name checks for Save, Load and Delete keep passing unchanged.

@@ -2,9 +2,11 @@
  * Keeps named copies of the shop listings as .sss files in a Presets folder beside the plugin
  * assembly. Every public entry point first calls EnsureFolder, which resolves and caches the
  * folder in _folder. Names always pass through Sanitize before they become file names. Save hands
- * the path to ShopCatalog.WriteToPath. Load and TryLoadDefault call ShopCatalog.ReadFromPath and
- * then ShopCatalog.FillMissingFromCatalog. The "default" preset is written by SaveDefault, read
- * back by TryLoadDefault, and refused by Delete.
+ * a temporary ".sss.tmp" path to ShopCatalog.WriteToPath and only then swaps it into place,
+ * keeping the previous version of the preset as ".sss.bak". Load and TryLoadDefault call
+ * ShopCatalog.ReadFromPath, fall back to that backup when the main file is missing, empty or
+ * unreadable, and then call ShopCatalog.FillMissingFromCatalog. The "default" preset is written
+ * by SaveDefault, read back by TryLoadDefault, and refused by Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         public const string DefaultName = "default";
 
+        private const string PresetExtension = ".sss";
+
+        // Appended to the full preset file name, so "My Shop.sss" is backed up as
+        // "My Shop.sss.bak" and written through "My Shop.sss.tmp".
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Null until EnsureFolder resolves it. It is assigned before the directory is created, so
         /// it can hold a path whose folder does not exist yet; the next EnsureFolder call then
@@ -59,17 +68,20 @@
                 return false;
             }
 
-            try
-            {
-                // The file name is the sanitized name plus ".sss", so "My Shop" is stored as My
-                // Shop.sss.
-                string path = Path.Combine(_folder, safe + ".sss");
-                ShopCatalog.WriteToPath(path);
+            // The file name is the sanitized name plus ".sss", so "My Shop" is stored as My
+            // Shop.sss.
+            string path = PathFor(safe);
+            try
+            {
+                WriteSafely(path);
                 Plugin.LogInfo("Saved shop preset " + safe + " to " + path);
                 return true;
             }
             catch (Exception ex)
             {
+                // The half-written temporary file is useless; whichever of the main file and the
+                // backup is on disk stays there for Load to fall back on.
+                TryDeleteFile(path + TempSuffix);
                 error = "Failed to save preset: " + ex.Message;
                 Plugin.LogError(error);
                 return false;
@@ -89,11 +101,15 @@
 
             try
             {
-                string[] files = Directory.GetFiles(_folder, "*.sss");
+                // Every file is checked by name rather than by a "*.sss" search pattern: a preset
+                // that survives only as its backup after an interrupted save still appears, while
+                // temporary files and longer extensions such as ".sssx" do not.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                string[] files = Directory.GetFiles(_folder);
                 for (int i = 0; i < files.Length; i++)
                 {
-                    string n = Path.GetFileNameWithoutExtension(files[i]);
-                    if (!string.IsNullOrEmpty(n))
+                    string n = NameFromFileName(Path.GetFileName(files[i]));
+                    if (!string.IsNullOrEmpty(n) && seen.Add(n))
                     {
                         names.Add(n);
                     }
@@ -124,25 +140,39 @@
             EnsureFolder();
             // If the folder was never resolved, the path is just "name.sss", relative to the
             // process's current directory.
-            string path = Path.Combine(_folder ?? string.Empty, safe + ".sss");
-            if (!File.Exists(path))
+            string path = PathFor(safe);
+            if (!File.Exists(path) && !File.Exists(BackupPathFor(path)))
             {
                 error = "No preset named \"" + safe + "\".";
                 return false;
             }
 
-            try
-            {
-                // A false result from ReadFromPath is reported to the user as an empty preset.
-                if (!ShopCatalog.ReadFromPath(path))
+            // A false result from both copies is reported to the user as an empty preset, unless
+            // a read threw, in which case that exception's message is shown.
+            Exception readError;
+            bool usedBackup;
+            if (!ReadPresetFile(path, out readError, out usedBackup))
+            {
+                if (readError != null)
+                {
+                    error = "Failed to load preset: " + readError.Message;
+                    Plugin.LogError(error);
+                }
+                else
                 {
                     error = "Preset \"" + safe + "\" is empty.";
-                    return false;
-                }
-
+                }
+
+                return false;
+            }
+
+            try
+            {
                 // Runs only after a successful read, the same sequence TryLoadDefault uses.
                 ShopCatalog.FillMissingFromCatalog();
-                Plugin.LogInfo("Loaded shop preset " + safe);
+                Plugin.LogInfo(usedBackup
+                    ? "Loaded shop preset " + safe + " from its backup copy."
+                    : "Loaded shop preset " + safe);
                 return true;
             }
             catch (Exception ex)
@@ -154,7 +184,8 @@
         }
 
         /// <summary>
-        /// Writes the current listing state to default.sss.
+        /// Writes the current listing state to default.sss, keeping the version it replaces as
+        /// default.sss.bak.
         /// </summary>
         public static bool SaveDefault()
         {
@@ -183,24 +214,28 @@
         /// </summary>
         public static bool TryLoadDefault()
         {
-            // Unlike Load, no message is produced; a missing file, a false read or an exception
-            // all return false.
+            // Unlike Load, no message is produced; when neither default.sss nor its backup can be
+            // read, whether missing, a false read or an exception, the result is false.
             EnsureFolder();
-            string path = Path.Combine(_folder ?? string.Empty, DefaultName + ".sss");
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-
-            try
-            {
-                if (!ShopCatalog.ReadFromPath(path))
-                {
-                    return false;
-                }
-
+            string path = PathFor(DefaultName);
+            Exception readError;
+            bool usedBackup;
+            if (!ReadPresetFile(path, out readError, out usedBackup))
+            {
+                if (readError != null)
+                {
+                    Plugin.LogError("Failed to load the default shop preset: " + readError.Message);
+                }
+
+                return false;
+            }
+
+            try
+            {
                 ShopCatalog.FillMissingFromCatalog();
-                Plugin.LogInfo("Loaded last-used shop listings from the default preset.");
+                Plugin.LogInfo(usedBackup
+                    ? "Loaded last-used shop listings from the backup of the default preset."
+                    : "Loaded last-used shop listings from the default preset.");
                 return true;
             }
             catch (Exception ex)
@@ -236,8 +271,9 @@
             }
 
             EnsureFolder();
-            string path = Path.Combine(_folder ?? string.Empty, safe + ".sss");
-            if (!File.Exists(path))
+            string path = PathFor(safe);
+            string backup = BackupPathFor(path);
+            if (!File.Exists(path) && !File.Exists(backup))
             {
                 error = "No preset named \"" + safe + "\".";
                 return false;
@@ -245,7 +281,19 @@
 
             try
             {
-                File.Delete(path);
+                // The backup and any leftover temporary file go too, so a deleted preset cannot
+                // come back through the backup fallback in Load or reappear in ListNames.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+
+                TryDeleteFile(path + TempSuffix);
                 return true;
             }
             catch (Exception ex)
@@ -253,6 +301,138 @@
                 error = "Failed to delete preset: " + ex.Message;
                 Plugin.LogError(error);
                 return false;
+            }
+        }
+
+        private static string PathFor(string safeName)
+        {
+            return Path.Combine(_folder ?? string.Empty, safeName + PresetExtension);
+        }
+
+        private static string BackupPathFor(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Maps "name.sss" and "name.sss.bak" to "name"; anything else, including temporary files,
+        /// gives null.
+        /// </summary>
+        private static string NameFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string backupEnding = PresetExtension + BackupSuffix;
+            if (fileName.EndsWith(backupEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - backupEnding.Length);
+            }
+
+            if (fileName.EndsWith(PresetExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - PresetExtension.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes through a temporary file so a failed or interrupted write never truncates the
+        /// existing preset. The previous version is moved to the backup path just before the new
+        /// file takes its place.
+        /// </summary>
+        private static void WriteSafely(string path)
+        {
+            string temp = path + TempSuffix;
+            string backup = BackupPathFor(path);
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+
+            ShopCatalog.WriteToPath(temp);
+            if (!File.Exists(temp))
+            {
+                throw new IOException("nothing was written to " + temp);
+            }
+
+            if (File.Exists(path))
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+
+                File.Move(path, backup);
+            }
+
+            File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// Reads the preset at path, falling back to its backup when the main file is missing,
+        /// reads as empty or throws. Returns false only when neither copy could be read; readError
+        /// then holds the first exception seen, or null when the copies were just missing or empty.
+        /// </summary>
+        private static bool ReadPresetFile(string path, out Exception readError, out bool usedBackup)
+        {
+            readError = null;
+            usedBackup = false;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    if (ShopCatalog.ReadFromPath(path))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                }
+            }
+
+            string backup = BackupPathFor(path);
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (ShopCatalog.ReadFromPath(backup))
+                {
+                    usedBackup = true;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (readError == null)
+                {
+                    readError = ex;
+                }
+            }
+
+            return false;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogError("Failed to remove " + path + ": " + ex.Message);
             }
         }
 
